Values typed into the settings cells are easy to lose. If the user types a new filter, gain or offset and then leaves the page, opens calibration or taps another cell without confirming, the input is never sent to the device and is left out of the flash save. A refresh started by one cell also wipes text the user is still typing into another. Unconfirmed input should be kept through refreshes and written to the device before the page saves to flash. Input in force-only cells should be dropped when the device leaves force mode.

The page shows each device value as the placeholder of an EntryCell and keeps the cell's Text empty, so Text only ever holds what the user typed. A value reaches the device only through OnEntryChanged, which is probably wired to the cells' Completed event. That calls CellValueChanged, which runs WriteValue and then RefreshDisplay(true). The page also has a field, dirtyCell, that looks meant to hold an edit that is not yet committed. OnEntryChanged and OnDisappearing both check it and commit it.

That field is never assigned anything but null. The only writes to it are the two `dirtyCell = null` resets, so the branch in OnDisappearing that should commit a pending edit before SaveToFlash can never run. Any text a user types but does not confirm with the keyboard's return key is lost. That covers tapping Calibrate, going back, or picking a mode from the action sheet. The flash write then stores the old value.

Here is a concrete case. The user types "2,5" into the filter cell and taps Calibrate without confirming. Today Completed never fires and dirtyCell is null, so SaveToFlash runs without the new filter. The calibrate page shows the old one. On return, OnAppearing runs RefreshDisplay(true), and RefreshWithoutLoading sets filterEntry.Text to "", so the input is gone without a trace. With the new behaviour the filter cell is recorded as pending when its Text turns non-empty. OnDisappearing writes it first: CleanText turns "2,5" into "2.5" and SetFilter gets 2.5. Then SaveToFlash runs, and the value is in flash and on the device by the time the calibrate page opens.

The second weakness is in RefreshWithoutLoading. It clears Text on every value cell it fills each time it runs, which is all five in force mode. RefreshDisplay(true) awaits a 50 ms delay and then the device read, so the user has time to start typing elsewhere. If they confirm a gain of "1.5" and begin typing "12" into the offset cell while that refresh is in flight, the refresh's final step blanks the offset cell. Under the new rule the offset cell is pending, so its Text survives and only its placeholder is updated.

I replace the single dirtyCell with a list, pendingCells, kept in the order cells were first edited. A single slot cannot describe the case where two cells hold typed text, and that case is now possible because refreshes no longer wipe text. A list keeps the old ordering promise: the other pending cells are written first, then the cell that was just completed.

To fill the list I need to see Text changes. EntryCell has no text-changed event of its own, so I use PropertyChanged and filter on EntryCell.TextProperty.PropertyName. There is an empty OnPropertyChanged handler that the layout probably wires to something. I leave it alone and do not reuse it, because I cannot be sure which cells it is attached to, and changing it could affect the password cell. Instead the constructor subscribes a new handler to the five value cells, listed once in a small ValueCells property. If the layout subscribes the same cells elsewhere, nothing changes, since the new handler is idempotent: it adds a cell only if absent and removes it when Text becomes empty.

The empty-text rule also does the cleanup. When RefreshWithoutLoading clears a committed cell, the resulting Text change removes it from the list. A user who deletes their input by hand also leaves nothing pending. The password cell is not subscribed, so OnPWChanged keeps its own logic.

Committing goes through one method, CommitPendingCells. It takes the current cell, which may be null. It snapshots the list without that cell, appends the cell last, clears the list, then calls WriteValue for each. Clearing before writing matters. Anything typed after the commit, while the following refresh runs, becomes a fresh pending edit and is protected from that refresh. The current cell is written even when it is not in the list, which matches what OnEntryChanged does today. The method returns whether anything was handed to WriteValue. Null is filtered out because WriteValue calls Equals on the cell.

OnEntryChanged becomes a commit followed by a single RefreshDisplay(true), and CellValueChanged goes away. Its doc comment said each commit triggered its own device read. That is no longer true, so the comment is rewritten to say one read follows all the writes.

In OnDisappearing the commit happens before SaveToFlash, as the old comment demanded. I deliberately do not start a device read there, because the page is going away. Instead, when something was written, I set refreshFromCalibrate. The next OnAppearing then re-reads the device rather than only redrawing cached values, so the placeholders reflect what the device accepted. The field's name stays, since it is private and its existing use is unchanged. I rewrite its doc comment and the comment in OnAppearing, because both said it was only set for calibration. When Calibrate is the reason for leaving, the click handler sets the same flag anyway, so the two paths agree.

RefreshWithoutLoading now uses a helper that clears Text only when the cell is not pending. Placeholders are still set unconditionally. Formatting does not change: "{0:f1}" for the filter, three-place rounding for sysF and fmOut, "{0:f3}" for gain, plain ToString for offset. I extend the comment above those lines so it says pending input survives a refresh.

Mode changes need care. When the device switches to voltage mode, UpdateCellVisibility takes sysFEntry and fmOutEntry out of the table. Input typed into them no longer applies, and writing it later from OnDisappearing would be surprising. So in the removal branch I drop both cells from the list and clear their Text before removing them. That branch only runs when unitDisplay is still in the table, and the three force cells are always added and removed together, so a pending force cell cannot hide in a section it is not part of.

Edge cases I want a test to pin down. Typing in a value cell and disappearing without Completed must call the matching setter before SaveToFlash and cause a device read on the next appearance. Completing one cell while another holds text must write both, the other first, followed by exactly one refresh. A refresh must leave a pending cell's Text untouched while updating its placeholder. Switching to voltage mode must discard pending sysF and fmOut text so nothing is written for them. An empty or unparseable pending value still goes through WriteValue, which skips it silently as before. Disappearing with nothing pending must leave refreshFromCalibrate as it was.

@@ -17,10 +17,17 @@
         /// </summary>
         private readonly RALVIDORDeviceSettings ralvidorDeviceSettings;
 
-        private EntryCell dirtyCell = null;
-        /// <summary>
-        /// Set when the calibrate page is pushed. On return, OnAppearing then re-reads the device
-        /// instead of only redrawing the cached values.
+        /// <summary>
+        /// Value cells holding typed text that has not been written to the device yet, in the order
+        /// they were first edited. A cell enters the list when its Text becomes non-empty and leaves
+        /// it when its Text is cleared or its value is committed. Refreshes keep the Text of these
+        /// cells, and OnDisappearing writes them before SaveToFlash.
+        /// </summary>
+        private readonly List<EntryCell> pendingCells = new List<EntryCell>();
+        /// <summary>
+        /// Set when the calibrate page is pushed, or when pending edits are written as the page
+        /// disappears. On return, OnAppearing then re-reads the device instead of only redrawing
+        /// the cached values.
         /// </summary>
         private bool refreshFromCalibrate = false;
 
@@ -43,6 +50,13 @@
             NavigationPage.SetBackButtonTitle(this, RALVIDORRes.Back);
 
             this.ralvidorDeviceSettings = ralvidorDeviceSettings;
+
+            // Track typed text in every value cell, so input is not lost when the user leaves a
+            // cell without completing it.
+            foreach (var cell in ValueCells)
+            {
+                cell.PropertyChanged += OnValueTextChanged;
+            }
 
             CalibrateButton.Clicked += (sender, e) =>
             {
@@ -221,8 +235,8 @@
                 pwEntry.SetFocus(true);
             }
 
-            // After calibration, read the device again. Otherwise just redraw the stored values
-            // without querying.
+            // After calibration, or after pending edits were written as the page disappeared, read
+            // the device again. Otherwise just redraw the stored values without querying.
             if (refreshFromCalibrate)
             {
                 RefreshDisplay(true);
@@ -236,12 +250,11 @@
 
         protected override void OnDisappearing()
         {
-            // Order matters: a pending edit must be written before SaveToFlash, or it would be
-            // left out of the flash write.
-            if (dirtyCell != null)
-            {
-                CellValueChanged(dirtyCell);
-                dirtyCell = null;
+            // Order matters: pending edits must be written before SaveToFlash, or they would be
+            // left out of the flash write. The device is read again on the next appearance.
+            if (CommitPendingCells(null))
+            {
+                refreshFromCalibrate = true;
             }
             // Runs on every disappearance, including when the calibrate page is pushed on top.
             ralvidorDeviceSettings.SaveToFlash();
@@ -320,10 +333,11 @@
                 }
 
                 // Current values go into placeholders and Text is cleared, so Text only ever holds
-                // user input. Empty Text is skipped by WriteValue. Example: filter 2.34 shows
-                // "2.3".
+                // user input. Cells with pending input keep their Text, so typing is not wiped by a
+                // refresh that another cell started. Empty Text is skipped by WriteValue.
+                // Example: filter 2.34 shows "2.3".
                 filterEntry.Placeholder = string.Format(CultureInfo.InvariantCulture, "{0:f1}", ralvidorDeviceSettings.Filter);
-                filterEntry.Text = "";
+                ClearCommittedText(filterEntry);
 
                 // Force-only fields are filled only in force mode. In voltage mode their cells are
                 // not in the table.
@@ -335,15 +349,15 @@
                     unitDisplay.Detail = ralvidorDeviceSettings.Unit.ToLocalizedString();
                     // Rounded to three places, e.g. 12.34567 shows "12.346".
                     sysFEntry.Placeholder = Math.Round(ralvidorDeviceSettings.SysF, 3).ToString(CultureInfo.InvariantCulture);
-                    sysFEntry.Text = "";
+                    ClearCommittedText(sysFEntry);
                     fmOutEntry.Placeholder = Math.Round(ralvidorDeviceSettings.FmOut, 3).ToString(CultureInfo.InvariantCulture);
-                    fmOutEntry.Text = "";
+                    ClearCommittedText(fmOutEntry);
                 }
 
                 offsetEntry.Placeholder = ralvidorDeviceSettings.Offset.ToString();
-                offsetEntry.Text = "";
+                ClearCommittedText(offsetEntry);
                 gainEntry.Placeholder = string.Format(CultureInfo.InvariantCulture, "{0:f3}", ralvidorDeviceSettings.Gain);
-                gainEntry.Text = "";
+                ClearCommittedText(gainEntry);
 
                 RefreshUnitLabels();
             });
@@ -368,6 +382,12 @@
             {
                 if (baseSection.Contains(unitDisplay))
                 {
+                    // Input typed into the force-only cells does not apply in voltage mode, so it is
+                    // discarded instead of being written later.
+                    pendingCells.Remove(sysFEntry);
+                    pendingCells.Remove(fmOutEntry);
+                    sysFEntry.Text = "";
+                    fmOutEntry.Text = "";
                     baseSection.Remove(unitDisplay);
                     valueSection.Remove(sysFEntry);
                     valueSection.Remove(fmOutEntry);
@@ -379,28 +399,71 @@
         {
         }
 
-        /// <summary>
-        /// A different pending cell is committed first, then this one. Each commit triggers its own
-        /// device refresh.
+        private EntryCell[] ValueCells => new[] { filterEntry, sysFEntry, fmOutEntry, offsetEntry, gainEntry };
+
+        /// <summary>
+        /// Keeps pendingCells in step with the Text of a value cell. A cell whose Text is cleared
+        /// is no longer pending.
+        /// </summary>
+        private void OnValueTextChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            var cell = sender as EntryCell;
+            if (cell == null || args.PropertyName != EntryCell.TextProperty.PropertyName)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(cell.Text))
+            {
+                pendingCells.Remove(cell);
+            }
+            else if (!pendingCells.Contains(cell))
+            {
+                pendingCells.Add(cell);
+            }
+        }
+
+        /// <summary>
+        /// Clears the Text of a cell whose value has been written, so its placeholder shows the
+        /// device value. A cell with pending input keeps its Text.
+        /// </summary>
+        private void ClearCommittedText(EntryCell cell)
+        {
+            if (!pendingCells.Contains(cell))
+            {
+                cell.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Writes every other pending cell in the order it was edited, then the current cell, even
+        /// if the current cell holds no pending text. The list is emptied before writing, so text
+        /// typed while the following refresh runs counts as a new edit. Returns whether any cell
+        /// was handed to WriteValue.
+        /// </summary>
+        private bool CommitPendingCells(EntryCell current)
+        {
+            var cells = pendingCells.Where(cell => cell != current).ToList();
+            if (current != null)
+            {
+                cells.Add(current);
+            }
+            pendingCells.Clear();
+
+            foreach (var cell in cells)
+            {
+                WriteValue(cell);
+            }
+            return cells.Count > 0;
+        }
+
+        /// <summary>
+        /// Completing a cell writes it together with every other cell that still holds typed text,
+        /// then reads the device once, so the placeholders show what the device actually holds.
         /// </summary>
         private void OnEntryChanged(object sender, EventArgs e)
         {
-            if (dirtyCell != null && dirtyCell != sender)
-            {
-                CellValueChanged(dirtyCell);
-                dirtyCell = null;
-            }
-
-            CellValueChanged(sender);
-        }
-
-        /// <summary>
-        /// Every write is followed by a device read, so the placeholders show what the device
-        /// actually holds.
-        /// </summary>
-        private void CellValueChanged(object sender)
-        {
-            WriteValue(sender);
+            CommitPendingCells(sender as EntryCell);
             RefreshDisplay(true);
         }
 
